When someone picks a user who clashes with another responsibility, the warning appears and the lookup goes blank, yet the record quietly keeps its earlier user. Emptying the lookup has the same effect: nobody is shown, but the old user id stays on the record. What people see and what would be saved then disagree. A rejected pick should bring back the earlier user in the lookup, in UserID and on the record. Emptying the lookup should leave the record with no user. Discarding the wrapper must never take a user off its record.

Three things carry the chosen user here: the lookup's SelectedItem, the wrapper's UserID and the record's Entity.UsrId. The selection handler is where they should be brought into line, and on two of its three paths it leaves them apart. Only an accepted pick ends with all three naming the same user.

The first bad path is a rejected pick. After the warning, the handler sets UserID to null, gives Entity.UsrId its captured previous value and sets the lookup's SelectedItem to null. The record is rolled back properly, while the other two are blanked. Anyone looking at the row concludes that the responsibility has no user, although the record still names one.

The second is clearing. With nothing selected, UserID becomes an empty string, but Entity.UsrId is written only when UserID is not blank. The old id therefore survives on the record, and there is no way to take a user off a responsibility through this lookup.

The two gaps feed each other. The owner's clash check in AddManagementDetailsViewModel compares the UserId of the lookup selections, not the record ids. A row with a blank lookup therefore looks free to that check, so a second row can take the same user while the first record still holds it. That is the very duplicate the check exists to stop, which is why I treat this as more than a display glitch.

Take a row where the lookup, UserID and the record all say "U1", and someone picks "U2", which clashes. Under the present lines the record goes to "U2" and back to "U1", UserID ends as null and the lookup ends empty. Under the new lines the record goes the same way, but UserID returns to "U1" and the lookup shows U1 again under the same name.

Now take the same row and empty the lookup. At present UserID is an empty string and Entity.UsrId is still "U1". Afterwards UserID is still an empty string, and Entity.UsrId is null. I choose null over an empty string for the record because null is the more natural mark of an unassigned user. Whether the code that saves the record accepts a null id on one that had a user still has to be checked.

To put the earlier user back I have to know who it was. The handler runs after the lookup has already changed, so the old selection cannot be read from there. Entity.UsrId gives the id but no name. Entity.UserDetail has a display name, but it describes the user the record was loaded with, and nothing in the handler refreshes it after a later pick. So the wrapper has to remember the last accepted user itself, as a UserSearchResponse in _assignedUser. The constructor fills it when it preselects a user, and the handler refreshes it at the end of every change from whatever the lookup then shows.

I keep the UserSearchResponse and not the BaseScrollItem around it. The scroll item probably belongs to the lookup's result list, which may discard it on the next search. Building a fresh item from the response is what the constructor already does for the preselected user, so the restore follows a path the lookup is known to take.

The simpler alternative is to go the other way and blank the record too when a pick is rejected. That would make the three agree, but a mistaken pick would then cost the responsibility its rightful user. Clearing is a deliberate act and a clash is not, so the first should empty the record and the second should change nothing.

Restoring the selection means assigning SelectedItem from inside its own change handler, and the lookup probably calls the handler again when that happens. With null that is mostly harmless; with a real user it would run the clash check again and call the owner's callback a second time. Worse, where the restored selection is empty, the new clearing rule would wipe the id that has just been put back. I therefore set _ignoreLookupChanges around the assignment, inside a try/finally so an exception cannot leave it on, and the handler returns at once while it is set.

Cleanup needs the same protection, and this is the easiest part to miss. It calls UserLookupData.Cleanup(), and a lookup being cleaned may well empty its selection and report that. Today such a report cannot hurt the record, because blank ids are never written. Once they are, discarding a wrapper could strip the user from a record that is still about to be saved. Cleanup sets the flag before it touches the lookup and never resets it, since the wrapper is finished by then.

One starting state deserves care: a record with a user id but no UserDetail, where the constructor preselects nobody. If the first pick clashes, there is no name to show, so the lookup goes back to empty, while UserID and Entity.UsrId return to the values captured before the pick. The promise is that everything returns to its state before the pick, and that holds here too. I capture UserID and the record id separately for this reason, since they need not be equal: after a clear, one is an empty string and the other null.

The order the owner depends on stays. The record already holds the candidate id when IsResponsibilityAssigned is asked, the warning text is the same, and the callback runs after both acceptance and rejection. What remains to check is when the lookup reports an empty selection. If changing the department does so, that will now unassign the user as well, which matches what the row then shows.

Tests should pin the outcomes by value. From "U1", a rejected "U2" leaves "U1" in all three places, with one warning and one callback. From "U1", an accepted "U2" followed by a rejected "U3" returns to "U2", which proves that the last accepted user is remembered and not the loaded one. A clear leaves Entity.UsrId null, and a rejected pick after it leaves it null. Finally, Cleanup on a row holding "U1" leaves the record at "U1" even when the lookup reports an empty selection while being cleaned.

@@ -3,9 +3,10 @@
  * with department options. The constructor copies the user id, description and key-contact flag,
  * and builds one department option per Departments enum value. It preselects the option that
  * matches the given department id and, when the record already has a user, preselects that user.
- * Each later pick writes the user id back to the record and asks the owner, through
- * IsResponsibilityAssigned, whether the pick clashes. A clashing pick is rolled back, and the
- * userChanged callback then runs either way.
+ * Each later pick writes the user id back to the record, and emptying the lookup takes the user
+ * off the record. The owner is asked, through IsResponsibilityAssigned, whether the change
+ * clashes. A clashing pick is rolled back, so that the record, UserID and the lookup all return
+ * to the user they had before it. The userChanged callback then runs either way.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,16 @@
         private string _userID;
         private string _description;
         private UserLookupControlViewModel _userLookupData;
+        /// <summary>
+        /// The user the lookup showed after the last accepted change, or null when it showed
+        /// nobody. A rejected pick brings this user back into the lookup.
+        /// </summary>
+        private UserSearchResponse _assignedUser;
+        /// <summary>
+        /// True while the wrapper itself changes or cleans the lookup, so that those changes are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool _ignoreLookupChanges;
 
         #endregion
 
@@ -140,7 +151,9 @@
             // the lookup shows that user without a search.
             if (UserLookupData != null && Entity != null && Entity.UserDetail != null)
             {
-                UserLookupData.SelectedItem = new BaseScrollItem<UserSearchResponse>(new UserSearchResponse { UserName = Entity.UserDetail.UsrDisplayName, UserId = Entity.UsrId });
+                // Remembered as well, so a rejected first pick can return to this user.
+                _assignedUser = new UserSearchResponse { UserName = Entity.UserDetail.UsrDisplayName, UserId = Entity.UsrId };
+                UserLookupData.SelectedItem = new BaseScrollItem<UserSearchResponse>(_assignedUser);
             }
         }
         #endregion
@@ -148,21 +161,16 @@
         #region Eventshandlers / Methods
         private void UserLookupDataOnSelectionChanged(BaseScrollItem<UserSearchResponse> selectedItem)
         {
-            // Captured before anything changes, so a rejected pick can give the record its earlier
-            // user back.
-            string previousUserId = Entity != null ? Entity.UsrId : null;
-            if (Entity != null)
-            {
-                // Reads the lookup's own selection; when nothing is selected, UserID becomes an
-                // empty string.
-                UserID = UserLookupData.SelectedItem == null || UserLookupData.SelectedItem.Entity == null ? string.Empty : UserLookupData.SelectedItem.Entity.UserId;
-                // Only a non-blank id is written to the record, so clearing the lookup leaves
-                // Entity.UsrId at its old value.
-                if (!string.IsNullOrWhiteSpace(UserID))
-                {
-                    Entity.UsrId = UserID;
-                }                
-            }
+            if (_ignoreLookupChanges)
+            {
+                return;
+            }
+            // Captured before anything changes, so a rejected pick can be undone in full. The two
+            // values are kept apart because they need not be equal, for example after a clearing.
+            string previousUserID = UserID;
+            string previousRecordUserId = Entity != null ? Entity.UsrId : null;
+            // Reads the lookup's own selection, which is null when the lookup was emptied.
+            AssignUser(GetSelectedUser());
             if (IsResponsibilityAssigned != null)
             {
                 // Runs after Entity.UsrId already holds the new id, so the checker sees the
@@ -170,25 +178,81 @@
                 if (CheckResponsibilityAssign())
                 {
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "Responsibility has already assigned to this user.");
-                    // On a rollback, UserID becomes null, the record gets previousUserId back and
-                    // the lookup selection is cleared. So picking a clashing user leaves the
-                    // entity with the user it had before the pick.
-                    UserID = null;
-                    if (Entity != null)
-                    {
-                        Entity.UsrId = previousUserId;
-                    }
-                    if (UserLookupData != null)
-                    {
-                        UserLookupData.SelectedItem = null;
-                    }
+                    // On a rollback, UserID, the record and the lookup all go back to what they
+                    // held before the pick.
+                    RestoreUser(previousUserID, previousRecordUserId);
                 }
             }
+            // Whatever the lookup shows now is accepted: either the new choice or, after a
+            // rollback, the earlier user.
+            _assignedUser = GetSelectedUser();
             if (_userChanged != null)
             {
                 _userChanged();
             }
         }
+        /// <summary>
+        /// Returns the user the lookup currently shows, or null when it shows nobody.
+        /// </summary>
+        private UserSearchResponse GetSelectedUser()
+        {
+            if (UserLookupData == null || UserLookupData.SelectedItem == null)
+            {
+                return null;
+            }
+            return UserLookupData.SelectedItem.Entity;
+        }
+
+        /// <summary>
+        /// Writes the given user to UserID and to the record. Without a user UserID becomes an
+        /// empty string. A missing or blank id leaves the record with no user, so it never keeps
+        /// somebody the lookup no longer shows.
+        /// </summary>
+        private void AssignUser(UserSearchResponse user)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            UserID = user == null ? string.Empty : user.UserId;
+            Entity.UsrId = string.IsNullOrWhiteSpace(UserID) ? null : UserID;
+        }
+
+        /// <summary>
+        /// Undoes a rejected pick: UserID and the record get the given values back, and the lookup
+        /// shows the last accepted user again.
+        /// </summary>
+        private void RestoreUser(string userID, string recordUserId)
+        {
+            UserID = userID;
+            if (Entity != null)
+            {
+                Entity.UsrId = recordUserId;
+            }
+            ShowInLookup(_assignedUser);
+        }
+
+        /// <summary>
+        /// Selects the given user in the lookup, or nobody for null, without treating that as a
+        /// new choice.
+        /// </summary>
+        private void ShowInLookup(UserSearchResponse user)
+        {
+            if (UserLookupData == null)
+            {
+                return;
+            }
+            _ignoreLookupChanges = true;
+            try
+            {
+                UserLookupData.SelectedItem = user == null ? null : new BaseScrollItem<UserSearchResponse>(user);
+            }
+            finally
+            {
+                _ignoreLookupChanges = false;
+            }
+        }
+
         private bool CheckResponsibilityAssign()
         {
             return IsResponsibilityAssigned(this);
@@ -201,6 +265,10 @@
         public override void Cleanup()
         {
             _userChanged = null;
+            // The lookup may empty its selection while it is cleaned, and that must not take the
+            // user off the record. The wrapper is finished after this, so the flag stays set.
+            _ignoreLookupChanges = true;
+            _assignedUser = null;
             if (UserLookupData != null)
             {
                 UserLookupData.Cleanup();
